When DisposeAll meets a null slice, or the function given to Flatten returns null, all you get is a bare NullReferenceException. Raise an InvalidOperationException instead that says which slice was null, so a bad slice in a large spread can be found. Valid input must behave as before.

Both places dereference a value straight away. In Flatten, `vec` comes from `itemArray(i)` and the next statement reads `vec.Length`. In DisposeAll, the loop calls `writer[i].Dispose()` on whatever the slice holds. A null in either spot fails with a NullReferenceException that carries neither the index nor the element type, and since both sit in loops, a stack trace doesn't tell which iteration failed.

Take a Flatten over four slices where the function returns arrays of length 2 and 3, then null. Today the third pass throws at `vec.Length` with the generic text. With the check, it throws an InvalidOperationException mentioning slice index 2, SliceCount 4 and the expected element type. DisposeAll has a likelier trap: each disposed slice is set to `default(T)`, so for a reference type a second call on the same unshrunk spread fails at index 0. The message then points at index 0, which is a strong hint that the spread was already disposed.

I considered skipping nulls or treating a null array as empty, but that would hide the mistake, and for disposal SafeDisposeAll already exists for callers who expect nulls. An exception also beats a trace line, because the run stops at this point anyway and the details belong with the failure. The exception type does change, so any caller catching NullReferenceException here would need adjusting; I think that is improbable, but it still has to be checked.

The checks sit exactly where the failure occurs now, so partial effects stay the same: earlier entries of `binSizes` are already filled, and earlier slices are already disposed and cleared. The disposal message says the latter, since it matters when cleaning up. For a struct `T` the null comparison is simply false, so those spreads are unaffected. Tests should pin the exception type and the index in the message for a null in the middle, the repeated DisposeAll case, and unchanged results when nothing is null.

@@ -54,6 +54,13 @@
             for (int i = 0; i < readers.SliceCount; i++)
             {
                 var vec = itemArray(i);
+                if (vec == null)
+                {
+                    // binSizes already holds the lengths of the slices before this one.
+                    throw new InvalidOperationException(string.Format(
+                        "Flatten: itemArray returned null for slice index {0} (SliceCount {1}), expected an array of {2}.",
+                        i, readers.SliceCount, typeof(TSubItem).Name));
+                }
                 newSliceCount += vec.Length;
                 binSizes[i] = vec.Length;
                 flatenned.Add(vec);
@@ -115,10 +122,20 @@
         /// Every slice must be non-null. SafeDisposeAll skips nulls. Slices are cleared so the same
         /// objects are not disposed again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slice is null. The message names its index; the slices before it are already disposed.
+        /// </exception>
         public static void DisposeAll<T>(this ISpreadWriter<T> writer) where T:IDisposable
         {
             for (int i = 0; i < writer.SliceCount; i++)
             {
+                if (writer[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DisposeAll: slice index {0} (SliceCount {1}) of type {2} is null, the slices before it are already disposed. " +
+                        "Either the spread was disposed before or it has empty slices, which SafeDisposeAll skips.",
+                        i, writer.SliceCount, typeof(T).Name));
+                }
                 writer[i].Dispose();
                 writer[i] = default(T);
             }
